GetListAsync and CountAsync in the user action repository are asynchronous in name only. Each runs its blocking counterpart on the calling thread and returns a finished task, so every history page and total ties up a thread for as long as SQL Server takes, and a token cancelled mid-query does nothing. Both should release the thread while the database works and let the token cancel a running query, with failures arriving through the returned task. The SQL, filters, paging and results must stay as they are, for the synchronous methods too, and totals must keep matching pages.

GetListAsync checks the token, calls GetList and wraps the finished list in Task.FromResult. CountAsync does the same with Count. The signatures promise asynchronous work, but by the time the caller has a task in hand the query has already run to completion on the caller's own thread. A caller that awaits gains nothing over calling GetList directly.

This matters because these are the read path of an action history. A paged view probably asks for both a page and a total, so one request blocks a thread twice. The count is likely the slower of the two, since COUNT(*) has to consider every matching row and the Like filter is wrapped in % on both sides, which an ordinary index cannot seek on. With fifty such requests in flight, fifty threads sit waiting on the network, and unrelated requests queue behind them.

The cause is simply that nothing in the async methods issues asynchronous I/O. Dapper already offers QueryAsync and ExecuteScalarAsync, and CommandDefinition carries a cancellation token to the command. The file already uses Dapper and imports the task and threading namespaces, so no new dependency or using directive is needed.

The obvious shortcut is to wrap GetList and Count in Task.Run. I reject it, because it only moves the block from one pool thread to another and adds a hop. The thread is still held for the whole query and the token still cannot reach the command. The gain comes only from awaiting the driver.

Real async methods need the SQL text and the parameters without the synchronous execution attached. Today both are built inside GetList and Count, and the comment on Count already warns that a filter changed in one must change in the other. Copying that code into the async methods would mean four places to keep aligned. So I separate building from executing: BuildListSql and BuildCountSql produce the text and fill a DynamicParameters passed in by the caller, and BuildWhere holds the filter conditions once for both.

That separation is in service of the async path, not tidying for its own sake. It also makes the old warning on Count unnecessary, since the total and the page now take their conditions from the same method. The comment therefore has to change, as do the file header, which says the async methods wrap the synchronous ones, and the summaries on the two async methods.

Take a request with Like set to "disk" and TypeCodeIds of 2 and 5. At present Count collects [Description] LIKE (@query) and [Type] IN (2, 5), binds @query to %disk%, joins the two conditions with AND and runs the statement while the thread waits. CountAsync returns that same number in an already completed task. Afterwards BuildWhere yields the same two conditions in the same order with the same binding, and CountAsync awaits ExecuteScalarAsync, so the number is the same but the thread is free in the meantime.

Paging is the other case I want to hold steady. With Offset 40 and no Size, the clause is ORDER BY Id desc OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, and it must come out identically for both list methods. With neither set, the clause stays empty and no ordering is added. I compute the clause before the filters instead of after them, which is harmless because it reads only Offset and Size and binds no parameter.

Cancellation changes in a useful way. Suppose a token is cancelled one second into a ten-second count. Today the check has already passed, so the count runs for its remaining nine seconds and returns normally. With the token on the CommandDefinition, the driver is asked to stop the command. The check at the top stays, so a token that is cancelled beforehand still prevents any SQL from being built or sent.

What the caller catches in the running case deserves care. Depending on the driver version, a command cancelled mid-flight may surface as an OperationCanceledException or as the driver's own SqlException. I do not translate it here, because that would hide genuine server errors that happen to coincide with a cancellation. Whether any caller distinguishes the two still has to be checked.

The timing of failures also shifts. A null request or a token cancelled in advance currently throws straight out of the call, before any task exists. Once the methods are async, those exceptions travel in the returned task. A caller that awaits sees the same exception types at the same await, and database errors could only arrive that way in any case. The PostgreSQL implementation of the same interface already declares both methods as async Task, so code written against the interface has to cope with this behaviour already. GetList and Count still throw directly, and the null check still runs before a connection is requested.

One hazard appears only when the task is no longer complete on return. Code that blocks on the result was safe before, but could deadlock under a synchronization context if the continuation needed the blocked thread. I use ConfigureAwait(false) on both awaits so that the repository never asks for the captured context. The connection is declared with using inside the async method, so it is disposed after the await finishes and not while the query is still running. The repository is registered as a single instance, and the builders are static and work only on their arguments, so concurrent calls share no state.

There is a cost to weigh. The list query selects Json, and SqlClient's asynchronous reading of very large text values can use more CPU than the blocking read. For pages of twenty rows I expect that to be minor next to the time spent waiting, but if stored Json turns out to be big it is worth measuring an unpaged list. The synchronous methods remain available and keep executing as they do now.

Tests should pin equivalence first: for each filter alone, for all of them together and for none, GetListAsync should return the same rows as GetList, and CountAsync the same number as Count. Paging needs Offset alone, Size alone and both, with rows compared in order. Boundary dates should show that a row exactly at StartDate is included and one exactly at EndDate is not, in both the count and the list. For the asynchronous behaviour, a query held up by a lock should leave the returned task incomplete, and cancelling the token should end it without waiting for the lock. A token cancelled in advance should give a cancelled task.

@@ -2,7 +2,7 @@
  * Records user actions in the UserActions table and queries them by filter. Save inserts a batch
  * inside one transaction and writes each generated Id back onto its item. GetList and Count build
  * the same conditions from a UserActionRequest, so Count gives the total that GetList pages
- * through; the async methods wrap the synchronous ones.
+ * through; the async methods send the same queries without holding a thread while they run.
  */
 using Dapper;
 using System;
@@ -103,11 +103,24 @@
         }
 
 		/// <summary>
-		/// Each filter that is set adds one condition, and GetWhere joins them with AND into the
-		/// text placed at {0}.
+		/// Returns the rows that match every filter set on the request, or one page of them when
+		/// Offset or Size is set.
 		/// </summary>
 		public List<UserActionData> GetList(UserActionRequest actionRequest)
 		{
+            var parameters = new DynamicParameters();
+            var sql = BuildListSql(actionRequest, parameters);
+
+            using var conn = this.GetConnection();
+            return conn.Query<UserActionData>(sql, parameters, commandType: CommandType.Text).ToList();
+        }
+
+        /// <summary>
+        /// Text of the query behind GetList and GetListAsync: the filter conditions are placed at
+        /// {0} and the paging clause at {1}. Values the text refers to are added to parameters.
+        /// </summary>
+        private static string BuildListSql(UserActionRequest actionRequest, DynamicParameters parameters)
+        {
             ArgumentNullException.ThrowIfNull(actionRequest);
             string sql = @"SELECT [Id]
 							  ,[UserId]
@@ -119,9 +132,28 @@
 							  ,[Hash]
 						  FROM [dbo].[UserActions] with(nolock) {0} {1}";
 
-            using var conn = this.GetConnection();
-            var parameters = new DynamicParameters();
-
+            var limitAndOffset = string.Empty;
+
+            // Paging applies only when Offset or Size is set, with Offset defaulting to 0 and Size
+            // to 20, highest Id first; e.g. Offset 40 alone returns the 41st to 60th rows. Without
+            // paging no ORDER BY is added, so row order is not specified.
+            if (actionRequest.Offset != null || actionRequest.Size != null)
+            {
+                limitAndOffset = $" ORDER BY Id desc OFFSET {actionRequest.Offset ?? 0} ROWS FETCH NEXT {actionRequest.Size ?? 20} ROWS ONLY";
+            }
+
+            var where = BuildWhere(actionRequest, parameters);
+
+            return string.Format(CultureInfo.InvariantCulture, sql, where, limitAndOffset);
+        }
+
+        /// <summary>
+        /// Each filter that is set adds one condition, and GetWhere joins them with AND. The list
+        /// and count queries both take their conditions from here, which keeps totals and pages
+        /// consistent.
+        /// </summary>
+        private static string BuildWhere(UserActionRequest actionRequest, DynamicParameters parameters)
+        {
             var totalParams = new List<string>();
 
             if (!string.IsNullOrEmpty(actionRequest.Like))
@@ -163,94 +195,67 @@
                 parameters.Add("@EndDate", actionRequest.EndDate);
             }     
 
-            var where = SqlHelper.GetWhere(totalParams, " AND ");
-            var limitAndOffset = string.Empty;
-
-            // Paging applies only when Offset or Size is set, with Offset defaulting to 0 and Size
-            // to 20, highest Id first; e.g. Offset 40 alone returns the 41st to 60th rows. Without
-            // paging no ORDER BY is added, so row order is not specified.
-            if (actionRequest.Offset != null || actionRequest.Size != null)
-            {
-                limitAndOffset = $" ORDER BY Id desc OFFSET {actionRequest.Offset ?? 0} ROWS FETCH NEXT {actionRequest.Size ?? 20} ROWS ONLY";
-            }
-
-            var finalSql = string.Format(CultureInfo.InvariantCulture, sql, where, limitAndOffset);
-
-            return conn.Query<UserActionData>(finalSql, parameters,
-                commandType: CommandType.Text).ToList();
-        }
-
-		/// <summary>
-		/// Runs GetList synchronously on the calling thread and returns an already completed task;
-		/// the token is checked only once, before the query starts.
-		/// </summary>
-		public Task<List<UserActionData>> GetListAsync(UserActionRequest actionRequest, CancellationToken cancellationToken = default)
+            return SqlHelper.GetWhere(totalParams, " AND ");
+        }
+
+		/// <summary>
+		/// Sends the same query as GetList without holding a thread while the database works; the
+		/// token is checked before the query starts and can also cancel it while it runs.
+		/// </summary>
+		public async Task<List<UserActionData>> GetListAsync(UserActionRequest actionRequest, CancellationToken cancellationToken = default)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			return Task.FromResult(GetList(actionRequest));
+
+			var parameters = new DynamicParameters();
+			var sql = BuildListSql(actionRequest, parameters);
+			var command = new CommandDefinition(sql, parameters,
+				commandType: CommandType.Text, cancellationToken: cancellationToken);
+
+			using var conn = this.GetConnection();
+			var rows = await conn.QueryAsync<UserActionData>(command).ConfigureAwait(false);
+			return rows.ToList();
 		}
 
         /// <summary>
-        /// Builds the same conditions as GetList but no paging, so the count covers all matching
-        /// rows; a filter changed in one method must change in the other to keep totals and pages
-        /// consistent.
+        /// Counts all rows that match the filters set on the request; Offset and Size are ignored.
         /// </summary>
         public int Count(UserActionRequest actionRequest)
+        {
+            var parameters = new DynamicParameters();
+            var sql = BuildCountSql(actionRequest, parameters);
+
+            using var conn = this.GetConnection();
+            return conn.ExecuteScalar<int>(sql, parameters, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Text of the query behind Count and CountAsync: the same conditions as the list query
+        /// but no paging, so the count covers all matching rows.
+        /// </summary>
+        private static string BuildCountSql(UserActionRequest actionRequest, DynamicParameters parameters)
         {
             ArgumentNullException.ThrowIfNull(actionRequest);
             string sql = @"SELECT COUNT(*) FROM [dbo].[UserActions] with(nolock) {0}";
 
-            using var conn = this.GetConnection();   
-            var parameters = new DynamicParameters();
-            var totalParams = new List<string>();
-
-            if (!string.IsNullOrEmpty(actionRequest.Like))
-            {
-                totalParams.Add($"[Description] LIKE (@query)");
-                parameters.Add("@query", "%" + actionRequest.Like + "%");
-            }
-
-            if (actionRequest.TypeCodeIds.FastAny())
-            {
-                totalParams.Add($"[Type] IN ({string.Join(", ", actionRequest.TypeCodeIds)})");
-            }
-
-            if (actionRequest.EntityTypes.FastAny())
-            {
-                totalParams.Add($"[EntityType] IN ({string.Join(", ", actionRequest.EntityTypes)})");
-            }
-
-            if (actionRequest.UserIds.FastAny())
-            {
-                totalParams.Add($"[UserId] IN ({string.Join(", ", actionRequest.UserIds)})");
-            }
-
-            if (actionRequest.StartDate != null)
-            {
-                totalParams.Add($"[Date] >= @StartDate");
-                parameters.Add("@StartDate", actionRequest.StartDate);
-            }
-
-            if (actionRequest.EndDate != null)
-            {
-                totalParams.Add($"[Date] < @EndDate");
-                parameters.Add("@EndDate", actionRequest.EndDate);
-            }
-
-            var where = SqlHelper.GetWhere(totalParams, " AND ");
-
-            var finalSql = string.Format(CultureInfo.InvariantCulture, sql, where);
-
-            return conn.ExecuteScalar<int>(finalSql, parameters, commandType: CommandType.Text);
-        }
-
-		/// <summary>
-		/// Like GetListAsync, checks cancellation once and then counts synchronously.
-		/// </summary>
-		public Task<int> CountAsync(UserActionRequest actionRequest, CancellationToken cancellationToken = default)
+            var where = BuildWhere(actionRequest, parameters);
+
+            return string.Format(CultureInfo.InvariantCulture, sql, where);
+        }
+
+		/// <summary>
+		/// Sends the same query as Count; waiting and cancellation work as in GetListAsync.
+		/// </summary>
+		public async Task<int> CountAsync(UserActionRequest actionRequest, CancellationToken cancellationToken = default)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			return Task.FromResult(Count(actionRequest));
+
+			var parameters = new DynamicParameters();
+			var sql = BuildCountSql(actionRequest, parameters);
+			var command = new CommandDefinition(sql, parameters,
+				commandType: CommandType.Text, cancellationToken: cancellationToken);
+
+			using var conn = this.GetConnection();
+			return await conn.ExecuteScalarAsync<int>(command).ConfigureAwait(false);
 		}
     }
 }
